Scrap from a destroyed crawler lies on the ground for a fixed number of frames before it starts to fade, so how long it stays depends on the frame rate. On a slow machine or a variable time step, pieces linger noticeably longer than on a fast one. The rest time and the fade length are also buried as literals in the update logic, so a composite cannot make debris vanish sooner or linger longer. Rest and fade should be measured in real time and be settable per debris template, with defaults that keep today's look at a normal frame rate.

Once the last bounce is spent, the resting branch of Update keeps decrementing `_bounceCounter` once per call. The fade only begins when the counter drops below -200, and from then on `Opacity` falls by `0.0005f * time`. The counter reaches 0 on the final landing, so the fade starts on the 201st resting frame. The fade part is already scaled by elapsed milliseconds, but the rest part is a pure frame count. With a 16 ms step, 201 frames is about 3.2 seconds. With a 33 ms step the same 201 frames last about 6.6 seconds. A paused frame with zero elapsed time still counts as a resting frame. So the one stage that feels like a timer is the only one that is not measured in time.

The second weakness is that both numbers are hidden. The -200 threshold and the 0.0005 fade rate sit inline, and the doc comment on `_bounceCounter` has to explain that the field doubles as a rest timer. Other tunables on this class, such as `GravityY` and `Scale2`, are public fields that a composite could set. Rest and fade have no such handle.

I plan to add two public fields in milliseconds: `RestDuration`, for how long a piece lies still before fading, and `FadeDuration`, for how long the fade from full opacity to zero takes. A private `_restTimer` gathers elapsed time while the piece is resting. The resting branch still zeroes rotation, height and velocity, then adds `time` to `_restTimer`. When `_restTimer >= RestDuration` it re-enables custom collision and lowers `Opacity` by `time / FadeDuration`. After that, the existing clamp and `World.Remove(this)` run as before.

For the defaults I choose 3200 ms for rest, which matches the 201 frames at 16 ms that the current code gives. Fade defaults to 2000 ms, because 1 / 2000 is exactly the 0.0005 per ms the code uses now. The fade speed therefore does not change at all. At a 16 ms step the rest ends at almost the same moment as today. Only other frame rates see a difference, and that difference is the point of the change.

I considered a simpler route: keep the frame counter and expose the threshold as a public frame count. That would make rest configurable but still tie it to the frame rate, which is the actual complaint. The fade half already uses milliseconds, so putting both stages in the same unit is the consistent choice.

`_bounceCounter` no longer needs to decrement while resting, so it stops at 0. The flip freeze logic tests `_bounceCounter < 2`, and 0 still satisfies that, so the tumble behaves the same. The bounce branch only runs while the counter is above 0, so it stays closed. I need to rewrite the field's doc comment, because the counter no longer acts as a rest timer. The comment at the top of the resting branch also describes frames and a hard-coded rate, so it has to change too.

Cloning needs attention. WarCrawler loads the Debris composite once as a template and clones it for every piece. `Clone` builds a fresh `Debris()` and calls `CopyTo`, and `CopyTo` currently calls the base `CopyTo` and otherwise copies only `_frames`. If a composite sets `RestDuration` or `FadeDuration` on the template and `CopyTo` does not carry them over, every flung piece silently falls back to the defaults. The option would then do nothing. So `CopyTo` copies both durations, and I update the comment in `Clone` to say so. I deliberately leave `GravityY`, `Scale2` and the other existing fields as they are, because copying them would change what clones get today.

I also reset `_restTimer` to zero in `Shoot`, next to where `_bounceCounter` is rerolled. A clone starts at zero anyway, but `Shoot` is where a piece's per-flight state is set. Resetting it there keeps the piece correct if it is ever shot twice.

For edge cases, a `FadeDuration` of zero or less would divide by zero or make opacity rise. In that case I set `Opacity` to -1 so the existing clamp sets it to 0 and removes the piece on that frame. A `RestDuration` of zero or less makes the fade start on the first resting frame, since the timer is then at least the threshold. One more case: the `Opacity < 0.0f` test is strict, so a fade that lands exactly on 0 waits one more frame before removal, just as it does today.

Two worked examples. At a steady 16 ms step with defaults, the current code starts fading on resting frame 201, about 3216 ms in, and the new code starts once the timer reaches 3200 ms, on frame 200. Both then take 2000 ms to fade. At a steady 33 ms step, the current code waits 201 frames, about 6633 ms, while the new code waits 97 frames, about 3201 ms. With `FadeDuration` set to 500, a 16 ms frame lowers opacity by 0.032 instead of 0.008. A test should check three things: total rest time stays about the same across different step sizes, fade time equals `FadeDuration`, and values set on the template survive `Clone`.

@@ -45,11 +45,23 @@
         public float Scale2 = 1.5f;
 
         /// <summary>
-        /// Counts the remaining bounces; once it reaches zero it keeps falling once per frame and
-        /// acts as a rest timer before the fade.
+        /// Time in milliseconds that a piece lies still after its last bounce before it starts
+        /// to fade.
+        /// </summary>
+        public float RestDuration = 3200f;
+        /// <summary>
+        /// Time in milliseconds that the fade from full opacity to zero takes; zero or less
+        /// removes the piece as soon as the rest is over.
+        /// </summary>
+        public float FadeDuration = 2000f;
+
+        /// <summary>
+        /// Counts the remaining bounces; once it reaches zero the piece rests and the counter
+        /// stays at zero.
         /// </summary>
         private int _bounceCounter = 3;
         private bool _isFlipEnabled = true;
+        private float _restTimer = 0;
 
         private IParticleEmitter _smokeEmitter;
 
@@ -120,6 +132,7 @@
             IsVisible = (IsVisibleTimer <= 0.0f) ? true : false;
 
             _bounceCounter = RandomHelper.Next(4, 7);
+            _restTimer = 0;
 
             crawler.Scene.World.Add(this);
         }
@@ -173,21 +186,25 @@
             }
             else
             {
-                // While resting, all motion is zeroed and the counter keeps dropping. After
-                // roughly 200 resting frames the opacity falls by 0.0005 per ms, so going from 1
-                // to 0 takes about 2000 ms; the piece then removes itself.
+                // While resting, all motion is zeroed and the rest timer gathers elapsed time.
+                // Once it reaches RestDuration the opacity falls so that going from 1 to 0 takes
+                // FadeDuration ms; the piece then removes itself. A FadeDuration of zero or less
+                // removes it at once.
                 RotationVelocity = 0;
                 PositionY = 0;
                 VelocityY = 0;
                 Body.Velocity = Vector2.Zero;
 
-                _bounceCounter--;
-
-                if (_bounceCounter < -200)
+                _restTimer += time;
+
+                if (_restTimer >= RestDuration)
                 {
                     UseCustomCollision = true;
 
-                    Opacity -= 0.0005f * time;
+                    if (FadeDuration > 0.0f)
+                        Opacity -= time / FadeDuration;
+                    else
+                        Opacity = -1.0f;
 
                     if (Opacity < 0.0f)
                     {
@@ -253,8 +270,9 @@
 
         public override INode Clone()
         {
-            // The clone gets constructor defaults plus the base state and a reference to the same
-            // frame array; the child sprite lookups happen again in Shoot.
+            // The clone gets constructor defaults plus the base state, the rest and fade durations
+            // and a reference to the same frame array; the child sprite lookups happen again in
+            // Shoot.
             INode clone = new Debris();
             CopyTo(clone);
             return clone;
@@ -266,6 +284,8 @@
             Debris debris = (Debris)node;
 
             debris._frames = _frames;
+            debris.RestDuration = RestDuration;
+            debris.FadeDuration = FadeDuration;
         }
 
     }
